The checkpoint's Continue button revives the bike as soon as it is pressed, whether or not the rewarded ad is actually watched. A player who skips or closes the ad still gets the respawn. Also, when a Unity Ads show fails, game over is laid over a bike that has already been put back on the track. The revive should be the reward for a completed ad. Until an ad reports completion, the bike should stay frozen and the panel should stay open, so the player can retry or cancel. A failed ad should still end in game over.

Today Continue calls ViewVideoAd and then, in the same frame, does everything a revive needs. It moves Bike1 to (129.7148, 503.5203, -1727.47) and turns it to 180 degrees. It flips the sound flags, resets SkipTimer.Seconds to 8, clears BikeButtons.BikeDeath, hides RewardedAddPannel, and re-enables the controller and camera. None of the ad paths feeds back into that. The Admob onRewarded branch is empty, the Heyzap "incentivized_result_complete" branch is empty, and the Unity Ads Finished case only reads a PlayerPrefs value and does nothing with it. So the ad is decoration and the reward is handed out up front.

The one place the outcome matters is the Unity Ads Failed case, and it works backwards. It shows GameOverPannel and hides the bike and camera that Continue has just restored.

I want the revive to happen only when an ad network reports a completed view. The plan is to move the respawn lines out of Continue into a private RespawnBike method. Continue then only starts the ad. RespawnBike is called from the three "completed" points: Admob onRewarded, Heyzap incentivized_result_complete, and Unity Ads Finished. Because Continue no longer hides RewardedAddPannel, the panel stays up while the ad plays. If the player backs out of an ad early, they land on the same Continue/Cancel choice instead of being stuck or revived for free.

There is a catch. The Admob handler is registered on a singleton, and the program also has Level6Point1, 2, 3 and 5. Each is probably built the same way and subscribes its own onRewardedEvent, and the Heyzap display listener is global too. Wired up naively, one completed Admob ad would run RespawnBike on every checkpoint in the scene, each teleporting Bike1 to its own hard-coded spot. So I add a per-instance waitingForReward flag. Continue sets it before starting the ad. RespawnBike returns at once unless the flag is set, and it clears the flag before respawning, so a duplicate callback cannot revive twice.

The flag also has to be cleared whenever the pending request ends without a reward. Otherwise a stale true could let another checkpoint's later ad revive this one. Cancel clears it. A Unity Ads Skipped result clears it and only logs, leaving the panel up so the player can choose again. Failed clears it, hides RewardedAddPannel and then shows game over as before. The panel has to be hidden there explicitly now, because Continue no longer hides it. I leave the Failed case's other effects alone: GameOverPannel shown, Bike and BikeCamera deactivated, sound flags set to off. I also fix its comment, which says it cancels Continue's respawn; that is no longer true.

Admob has no close-without-reward hook in this file, so an Admob ad dismissed early just leaves the flag set with the panel still showing. Pressing Continue again sets it again, and pressing Cancel clears it, so that case stays consistent. The Heyzap heyzaponce limit is a separate matter and I leave it as it is. The header comment's claim that Continue "immediately respawns the bike" also has to be corrected.

Two examples. Continue is pressed, Admob and Heyzap have nothing ready, and Unity Ads returns Skipped. Today the bike is already at (129.7148, 503.5203, -1727.47), driving, with BikeDeath false. Afterwards the bike stays frozen where it crashed, RewardedAddPannel is still visible and waitingForReward is false. In the second example, Continue is pressed at this checkpoint and Admob fires onRewarded to every subscriber. Only this instance has the flag set, so only it moves the bike, and the other checkpoints' RespawnBike calls return immediately.

A test should pin down four things. No position change happens on Continue alone. Finished or onRewarded after Continue produces exactly one respawn with Seconds 8 and the panel hidden. A reward event without a preceding Continue, or after Cancel, changes nothing. Failed leaves RewardedAddPannel hidden and GameOverPannel shown.

@@ -1,7 +1,8 @@
 /*
  * Manages one mid-level checkpoint. When the Player collider enters this trigger, the bike is
- * frozen and a rewarded-ad panel appears. Continue starts an ad through ViewVideoAd and
- * immediately respawns the bike at a hard-coded position. Cancel shows a banner, no more than one
+ * frozen and a rewarded-ad panel appears. Continue starts an ad through ViewVideoAd, and the bike
+ * respawns at a hard-coded position only when that ad reports a completed view; until then the
+ * panel stays up. Cancel shows a banner, no more than one
  * interstitial per instance, and the game-over panel. ViewVideoAd tries Admob, then Heyzap, then
  * Unity Ads, and the Unity Ads callback turns a failed show into game over. Sound and death state
  * are static flags on ButtonsCode and BikeButtons, shared across scripts.
@@ -28,6 +29,11 @@
     /// swaps the panels.
     /// </summary>
     bool OnlyOnce;
+    /// <summary>
+    /// True from Continue until the ad it started rewards, is skipped, fails or is cancelled.
+    /// Only an instance with this set may respawn the bike from a shared ad callback.
+    /// </summary>
+    bool waitingForReward;
     void Start()
     {
         OnlyOnce = true;
@@ -44,6 +50,7 @@
     {
         if (eventName == admob.AdmobEvent.onRewarded)
         {
+            RespawnBike();
         }
     }
     void OnTriggerEnter(Collider col)
@@ -60,9 +67,20 @@
     }
     public void Continue()
     {
-        // The ad is only started here. The respawn that follows runs at once and does not depend
-        // on the ad's outcome.
+        // Only the ad is started here. The respawn waits until the ad reports a completed view,
+        // and the panel stays up so the player can try again or cancel if it is closed early.
+        waitingForReward = true;
         ViewVideoAd();
+    }
+    private void RespawnBike()
+    {
+        // Every checkpoint hears the shared Admob and Heyzap callbacks, so only the one whose
+        // Continue started the ad may respawn.
+        if (!waitingForReward)
+        {
+            return;
+        }
+        waitingForReward = false;
         Bike1.transform.position = new Vector3(129.7148f, 503.5203f, -1727.47f);
         Bike1.localEulerAngles = new Vector3(0, 180, 0);
         ButtonsCode.BikeCameraSoundOff = false;
@@ -75,6 +93,7 @@
     }
     public void Cancel()
     {
+        waitingForReward = false;
         Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
         if (OnlyOnce == true) { 
             if (Heyzap.HZInterstitialAd.IsAvailable())
@@ -118,6 +137,7 @@
                 }
                 if (state.Equals("incentivized_result_complete"))
                 {
+                    RespawnBike();
                 }
             };
             Heyzap.HZIncentivizedAd.setDisplayListener(listener);
@@ -147,13 +167,19 @@
                 if (PlayerPrefs.GetInt("reward") == 1)
                 {
                 }
+                RespawnBike();
                 break;
             case ShowResult.Skipped:
+                // A skipped ad earns nothing. The panel is still up, so the player can try again
+                // or cancel.
+                waitingForReward = false;
                 Debug.Log("Ad Skipped");
                 break;
             case ShowResult.Failed:
-                // A failed Unity Ads show is the only way here. It cancels Continue's respawn by
-                // hiding the bike and camera and showing game over.
+                // A failed Unity Ads show is the only way here. The bike was never respawned, so
+                // the panel is closed and game over is shown with the bike and camera hidden.
+                waitingForReward = false;
+                RewardedAddPannel.SetActive(false);
                 GameOverPannel.SetActive(true);
                 Bike.SetActive(false);
                 BikeCamera.SetActive(false);
